The case-insensitivity test for the driver's string-backed values only proves that matching text compares equal. Nothing checks that different text stays different. An Equals that always returned true with a constant hash code would pass every assertion the file has today. The lookups also run in one direction only, so an asymmetric comparison would go unnoticed. Extend the tests so that case-insensitivity is checked in both directions, including all-lower against all-upper text, and so that values whose text differs in more than case are shown to stay unequal and are not found in a hash set.

Today `ValuesThatAreEqualIgnoringCaseHashAlike` feeds pairs such as `FromString("PFI0")` and `FromString("pfi0")` into `AssertFoundIgnoringCase`. That helper asserts three things: `Assert.Equal(value, otherCase)`, equal hash codes, and that `otherCase` is found in a `HashSet<T>` holding only `value`. Every one of these is a positive check. The tests ask for a case-insensitive comparison, but they never check that it is not too loose. A type whose `Equals` returned true for anything and whose `GetHashCode` returned a constant would satisfy all of them. So would a type that compared only the length of the text.

The lookup is also one-sided. The set holds `value` and is asked about `otherCase`. I expect the set to call `Equals` on the stored element with the probe as argument, so `value.Equals(otherCase)` is what really runs. An `Equals` that lower-cases only its own text and compares ordinally against the other side would be asymmetric, and that asymmetry would only show when the roles are swapped.

I want to keep the new cases on the file's own job, the case-insensitive value types, rather than add generic equality boilerplate. There are three parts. The first is a reverse lookup in the existing helper: a set holding `otherCase` must contain `value`. The second is a new fact, `ValuesThatDifferBeyondCaseStayDistinct`, that goes through the same kinds of types with pairs whose text really differs. The third is a private `AssertDistinct<T>` helper that asserts inequality in both argument orders and checks that neither value is found in a set holding only the other. I could fold the negative checks into `AssertFoundIgnoringCase` with an extra parameter, but that would blur what each fact pins down. A separate fact makes a failure point straight at the cause: too strict or too loose.

In `AssertDistinct` I deliberately do not assert that the hash codes differ. Distinct strings can collide, and requiring different hashes would make the test depend on the hashing algorithm rather than on correctness. The set lookup is the right negative check, because even when hash codes collide it still has to fall back on `Equals`, so a too-loose `Equals` fails it. I will say this in a comment so no one later "sharpens" the helper into a flaky one.

For the different-text pairs I stay close to the strings the file already uses: "PFI0" against "PFI1" or "pfi1", "marker0" against "Marker1", and "PulseIn" against "PulseOut" in mixed cases. `FromString` probably accepts any text and only wraps it, as the existing calls suggest, so these should build without a session. Mixing case into the distinct pairs matters too. "PFI0" against "pfi1" differs both in case and in digit, and it must still be unequal. A broken implementation cannot then hide behind one dimension. In the positive fact I add all-lower against all-upper pairs, "clkin" against "CLKIN" and "pulsein" against "PULSEIN". That way neither side has the mixed-case spelling used elsewhere, which catches a comparison that normalises only one known spelling.

Two examples. For "PFI0" and "pfi0" the present lines check only that a set of {PFI0} contains pfi0. The new lines also require that a set of {pfi0} contains PFI0, which succeeds only if `Equals` is symmetric. For "PFI0" and "PFI1" the present lines assert nothing at all. The new lines require `Assert.NotEqual` in both orders, and that `DoesNotContain` holds for each set, so a constant-true `Equals` now fails.

Nothing outside the test class changes, and no session is opened by the new fact. The header comment says the file checks two behaviours and refers to "the case test" in the singular. Both become false, so I rewrite the header to describe three behaviours, mention the lookup in both directions, and say that the case tests need no session. The comment above the set check in `AssertFoundIgnoringCase` stays true for the forward lookup, and I add one line explaining the reverse lookup.

@@ -1,8 +1,9 @@
 /*
- * Checks two behaviours of the driver: that its identity reports a specification version equal to
- * the driver's own version, and that values built from strings differing only in letter case
- * compare equal, hash alike and are found in a hash set. Only the version test opens a session;
- * the case test needs none.
+ * Checks three behaviours of the driver: that its identity reports a specification version equal to
+ * the driver's own version, that values built from strings differing only in letter case
+ * compare equal, hash alike and are found in a hash set whichever of the two the set holds, and
+ * that values built from strings differing in more than letter case stay unequal and are not
+ * found. Only the version test opens a session; the case tests need none.
  */
 using System.Collections.Generic;
 using Ivi.Driver;
@@ -39,6 +40,8 @@
         public void ValuesThatAreEqualIgnoringCaseHashAlike()
         {
             // Each pair is built from the same text in different letter case.
+            AssertFoundIgnoringCase(RfsgArbSampleClockSource.FromString("clkin"), RfsgArbSampleClockSource.FromString("CLKIN"));
+            AssertFoundIgnoringCase(RfsgPulseModulationSource.FromString("pulsein"), RfsgPulseModulationSource.FromString("PULSEIN"));
             AssertFoundIgnoringCase(RfsgArbSampleClockSource.FromString("ClkIn"), RfsgArbSampleClockSource.FromString("CLKIN"));
             AssertFoundIgnoringCase(RfsgDigitalLevelScriptTriggerSource.FromString("PFI0"), RfsgDigitalLevelScriptTriggerSource.FromString("pfi0"));
             AssertFoundIgnoringCase(RfsgDoneEventExportedOutputTerminal.FromString("PFI0"), RfsgDoneEventExportedOutputTerminal.FromString("pfi0"));
@@ -49,6 +52,18 @@
             AssertFoundIgnoringCase(RfsgPulseModulationSource.FromString("PulseIn"), RfsgPulseModulationSource.FromString("PULSEIN"));
         }
 
+        [Fact]
+        public void ValuesThatDifferBeyondCaseStayDistinct()
+        {
+            // Each pair differs in more than letter case, so ignoring case must not make them equal.
+            AssertDistinct(RfsgDigitalLevelScriptTriggerSource.FromString("PFI0"), RfsgDigitalLevelScriptTriggerSource.FromString("pfi1"));
+            AssertDistinct(RfsgDoneEventExportedOutputTerminal.FromString("PFI0"), RfsgDoneEventExportedOutputTerminal.FromString("PFI1"));
+            AssertDistinct(RfsgScriptTriggerExportedOutputTerminal.FromString("PFI0"), RfsgScriptTriggerExportedOutputTerminal.FromString("pfi1"));
+            AssertDistinct(RfsgRFBlankingSource.FromString("marker0"), RfsgRFBlankingSource.FromString("Marker1"));
+            AssertDistinct(RfsgExportedPulseModulationEventOutputTerminal.FromString("PulseOut"), RfsgExportedPulseModulationEventOutputTerminal.FromString("PULSEIN"));
+            AssertDistinct(RfsgPulseModulationSource.FromString("PulseIn"), RfsgPulseModulationSource.FromString("pulseout"));
+        }
+
         private static void AssertFoundIgnoringCase<T>(T value, T otherCase)
         {
             Assert.Equal(value, otherCase);
@@ -57,6 +72,18 @@
             // The set holds only value, so finding otherCase needs GetHashCode and Equals to
             // agree, as a real lookup does.
             Assert.Contains(otherCase, new HashSet<T> { value });
+            // The same the other way round, so an Equals that only holds in one direction fails.
+            Assert.Contains(value, new HashSet<T> { otherCase });
+        }
+
+        private static void AssertDistinct<T>(T value, T otherText)
+        {
+            Assert.NotEqual(value, otherText);
+            Assert.NotEqual(otherText, value);
+            // Hash codes of distinct text may collide, so they are not compared; the set lookups
+            // still have to fall back on Equals and must find nothing.
+            Assert.DoesNotContain(otherText, new HashSet<T> { value });
+            Assert.DoesNotContain(value, new HashSet<T> { otherText });
         }
     }
 }
